The PivotTable Fields window opens by itself when the form first appears, and that is the only time it opens. A user who closes it to see more of the sheet has to restart the program to rearrange the pivot again. The main window should offer a visible command, reachable by mouse and keyboard, that brings the fields window back. If it is already open, the command should bring it to the front and not open a second one. The sheet should fill the rest of the window, with no rows hidden. The automatic opening at startup stays.

The fields dialog is created in one place only, Form1_Shown, which calls BuiltInDialogs.PivotTableFields and then Show(this). Windows Forms raises Shown once, the first time a form is displayed, so those two lines run once per form. The dialog is modeless, as the comment there says, which invites the user to close it and carry on with the sheet. After that nothing in this code leads back to it. The reference in _pivotFieldsDialog is kept, but no later step makes use of it.

The pivot itself is still there, held in _pivotTable, so everything needed to open the dialog a second time is at hand. What is missing is a control that asks for it. I want that control to be visible: a shortcut alone would solve it only for someone who already knows the key. A small menu with a View heading and a PivotTable Fields entry does the job, and the mnemonics give a keyboard route through Alt+V and then F. I leave out a dedicated shortcut key, because a spreadsheet control probably claims many of those for itself.

Reopening the dialog automatically whenever it closes would be the wrong cure, since the user closes it on purpose. Hiding it on close, by cancelling FormClosing, would keep one instance alive, but it means interfering with the closing behaviour of a dialog that belongs to the library. Letting it close normally and creating another on request is simpler, and it uses the same factory call that the startup path already relies on.

The opening logic moves into one method, ShowPivotFieldsDialog, shared by the Shown handler and the menu entry. It has three situations to deal with. With no dialog yet, or a disposed one, it creates the dialog and shows it. With a dialog that is visible, it only activates it. With one that is hidden but still alive, it shows that same instance again. The visible case needs its own branch, because calling Show with an owner on a form that is already visible throws InvalidOperationException.

Take a user who starts the program, closes the dialog and wants it back. Under the present lines, _pivotFieldsDialog then refers to a form that has been closed, and no action in the window reaches PivotTableFields again. Under the new lines, choosing the entry finds IsDisposed true, because closing a modeless form disposes it, so a fresh dialog is created for the same _pivotTable and shown with the form as owner. If the user chooses the entry twice without closing anything, the second choice finds Visible true and just activates the open dialog, so there is still one.

The menu needs room. A strip docked at the top would lie over the first rows of a sheet that has a fixed position, so I set ralraNo1 to DockStyle.Fill and add the strip to Controls afterwards. Docking is worked out from the last control in the collection to the first, so the strip takes its height first and the sheet gets the remainder. If the designer already fills the form with the sheet, that assignment changes nothing. If other controls share the form, their layout still has to be checked by eye.

The startup path behaves as before: on the first call the field is null, so the dialog is created and shown with the same owner. The constructor keeps its empty parameter list, so Application.Run(new Form1()) in the program's entry point needs no change. The comment on _pivotTable speaks of the Shown handler as its reader, which is no longer the full story, so I reword it and document the lifetime of the dialog field. The summary at the top gains a sentence about the menu.

A test should pin down the three states through the menu entry: after closing, a new visible dialog appears; while open, the number of forms the main window owns stays the same; and right after startup exactly one dialog is open. A look at the running window should also confirm that the first row and the column headers sit below the menu.

@@ -3,7 +3,7 @@
  * placed beside it. The constructor writes the data, builds a pivot cache from the table, creates
  * the pivot from that cache, then assigns fields and a style. When the form becomes visible, the
  * Shown handler opens the fields dialog for the same pivot, which the constructor stored in a
- * field.
+ * field. The View menu brings that dialog back after the user has closed it.
  */
 using FarPoint.Win.Spread;
 using GrapeCity.Spreadsheet;
@@ -18,15 +18,20 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Set in the constructor and read by the Shown handler, so it must be assigned before the
-        /// form is shown.
+        /// Set in the constructor and read each time the fields dialog is created, first from the
+        /// Shown handler, so it must be assigned before the form is shown.
         /// </summary>
         private IPivotTable _pivotTable;
+        /// <summary>
+        /// The fields dialog opened last. Closing it disposes it, so it may only be reused while
+        /// IsDisposed is false.
+        /// </summary>
         private Form _pivotFieldsDialog;
 
         public Form1()
         {
             InitializeComponent();
+            AddViewMenu();
 
             // Populate sample spreadsheet data.
             IWorkbook workbook = ralraNo1.AsWorkbook();
@@ -86,10 +91,45 @@
             this.Shown += Form1_Shown;
         }
 
+        private void AddViewMenu()
+        {
+            ToolStripMenuItem fieldsItem = new ToolStripMenuItem("PivotTable &Fields");
+            fieldsItem.Click += FieldsItem_Click;
+            ToolStripMenuItem viewItem = new ToolStripMenuItem("&View");
+            viewItem.DropDownItems.Add(fieldsItem);
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(viewItem);
+
+            // The control added last is docked first, so the menu takes its height at the top and
+            // the sheet fills the rest without losing rows behind it.
+            ralraNo1.Dock = DockStyle.Fill;
+            Controls.Add(menu);
+            MainMenuStrip = menu;
+        }
+
         private void Form1_Shown(object sender, EventArgs e)
         {
             // Show the dialog after the form is done showing.
-            _pivotFieldsDialog = BuiltInDialogs.PivotTableFields(ralraNo1, _pivotTable);
+            ShowPivotFieldsDialog();
+        }
+
+        private void FieldsItem_Click(object sender, EventArgs e)
+        {
+            ShowPivotFieldsDialog();
+        }
+
+        private void ShowPivotFieldsDialog()
+        {
+            if (_pivotFieldsDialog == null || _pivotFieldsDialog.IsDisposed)
+            {
+                _pivotFieldsDialog = BuiltInDialogs.PivotTableFields(ralraNo1, _pivotTable);
+            }
+            // Show throws for a form that is already visible, so an open dialog is only activated.
+            if (_pivotFieldsDialog.Visible)
+            {
+                _pivotFieldsDialog.Activate();
+                return;
+            }
             // Passing this makes the form the owner, and Show opens the dialog modeless, so the
             // sheet stays usable.
             _pivotFieldsDialog.Show(this);
